The user scope endpoint always returns every department the target user may manage. A screen that only cares about a few departments has to fetch the whole list, split it and compare ids itself. Let callers pass an optional comma-separated `filterDeptIds` query value, so that `ScopeDepartments` holds only those of the given departments that are in the user's scope. Requests without it must get what they get today.

Today `Get` takes only `userId`, and `ScopeDepartments` is filled directly inside the `UserManagementScopeModel` initializer by a switch on `data.ScopeType`. Whatever the switch yields goes out whole. For `AllDepartments` that is every `dept_id` from the department table, which is a lot of text if the real question is whether two or three departments are manageable. The caller then has to split the string and compare ids, and every client that needs this repeats the same work.

I want the narrowing to apply equally to every scope type, including the fallback that uses the stored `ScopeDepartments`. So I take the switch result into a local first, narrow it if a filter is present, and then build the model from the local. Filtering inside single arms would repeat the logic and make it easy to miss one. Assigning `ScopeDepartments` again after the model exists would rest on that property having an ordinary setter, which I would still have to check; the local avoids the question. The switch arms themselves keep their expressions.

Take the case the comment above the switch describes: department 5 with children 7 and 9 under `CurrentAndAllSubDepartments`. The present lines give `5,7,9` whatever else is in the query. With `filterDeptIds=7,12` the new lines give `7`: 12 is dropped because it is outside the scope, and 5 and 9 because nobody asked for them. Without the filter the result is still `5,7,9`. For `None` the switch yields an empty string, and any filter leaves it empty, so the filter can only shrink the list and never add to it.

Both strings are split on commas with blanks trimmed and empty entries removed, so `7, 9` and a trailing comma work. The comparison is on text, which means `07` does not match `7`; I accept that, since the ids are sent out as plain text too. A missing or blank filter means no narrowing, while a lone comma is a filter that names nothing and gives an empty list. The surviving ids keep the order of the scope list, not that of the request. `ScopeType` and `ScopeUsers` are not narrowed, so a client that sends a filter has to read `ScopeDepartments` and not conclude from `AllDepartments` that the list is complete.

The new parameter is a nullable string with a default of null, so model binding does not demand it and any C# code calling `Get` with one argument still compiles. I use `Array.FindAll` and `Array.IndexOf`, which need no further import. Tests should pin down the unfiltered result for each scope type, the `7,12` case, a filter with spaces, a filter that matches nothing, a lone comma, and the order of the result when the request names the ids in reverse.

@@ -27,9 +27,11 @@
     /// <summary>
     /// 관리 가능한 하위 부서 목록을 반환 처리
     /// </summary>
+    /// <param name="userId">대상 사용자 ID (비어 있으면 현재 사용자)</param>
+    /// <param name="filterDeptIds">쉼표로 구분된 부서 ID. 값이 있으면 관리 가능한 부서 중 해당 부서만 반환</param>
     /// <returns>UserManagementScopeResult</returns>
     [HttpGet]
-    public UserManagementScopeResult Get(string userId)
+    public UserManagementScopeResult Get(string userId, string? filterDeptIds = null)
     {
         string? memberId = string.Empty;
 
@@ -81,18 +83,28 @@
             // For CurrentAndAllSubDepartments with dept 5 and child ids 7,9, the list is 5,7,9;
             // with no children, 5, is trimmed to 5. Scope types not listed in the switch fall back
             // to the stored ScopeDepartments.
+            string scopeDepartments = data.ScopeType switch
+            {
+                ManagementScopeType.None => "",
+                ManagementScopeType.AllDepartments => string.Join(",", DepartmentDao.SelectAll().AsEnumerable().Select(dr => dr["dept_id"])),
+                ManagementScopeType.CurrentDepartment => deptId.ToString(),
+                ManagementScopeType.CurrentAndAllSubDepartments => (deptId + "," + childDeptIds).TrimEnd(','),
+                _ => data.ScopeDepartments ?? ""
+            };
+            // The filter only narrows the list: scope 5,7,9 with filter 7,12 gives 7. The order of
+            // the scope list is kept.
+            if (!string.IsNullOrWhiteSpace(filterDeptIds))
+            {
+                const StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+                string[] requestedIds = filterDeptIds.Split(',', splitOptions);
+                string[] matchedIds = Array.FindAll(scopeDepartments.Split(',', splitOptions), id => Array.IndexOf(requestedIds, id) >= 0);
+                scopeDepartments = string.Join(",", matchedIds);
+            }
             scope = new UserManagementScopeModel
             {
                 UserId = scopeUserId,
                 ScopeType = data.ScopeType,
-                ScopeDepartments = data.ScopeType switch
-                {
-                    ManagementScopeType.None => "",
-                    ManagementScopeType.AllDepartments => string.Join(",", DepartmentDao.SelectAll().AsEnumerable().Select(dr => dr["dept_id"])),
-                    ManagementScopeType.CurrentDepartment => deptId.ToString(),
-                    ManagementScopeType.CurrentAndAllSubDepartments => (deptId + "," + childDeptIds).TrimEnd(','),
-                    _ => data.ScopeDepartments ?? ""
-                },
+                ScopeDepartments = scopeDepartments,
                 ScopeUsers = data.ScopeUsers ?? ""
             };
         }
